When a rubber-band drag ends on the view point where it started, no selection box is delivered and nothing says so. Developers need debug output for that outcome, with enough position detail to tell a plain click from a view that shifted mid-drag.

FinishDragging raises the selection event only when the release point differs from the anchor in view coordinates. If the two match, the method just ends. That is right for a click, but the box is discarded silently, and from outside it looks the same as a handler that ran and selected nothing. Callers pass image and view coordinates separately, so the two pairs can disagree: if the picture is scrolled or zoomed while the button is down, the pointer can sit on its view anchor while the image point under it is somewhere else.

Take a press at view (200, 150) over image (100, 80). Released at the same place with the same image point, it raises no event today and leaves no trace. Released at view (200, 150) over image (100, 240), it behaves identically, although the image points are 160 apart. With the new output, both cases still raise no event, but each writes one line with the view anchor and both image points. The second line also ends with a remark that the image moved under the pointer.

I considered making the condition compare image points as well, so that the second case would deliver a box. That changes what subscribers receive, and a zoom during a click would probably start producing selections nobody asked for. Reporting the case is the safer step. I put the message in a small private method, so FinishDragging keeps its shape and only gains an else branch. Debug.WriteLine fits because its calls are compiled out when DEBUG is not defined, and ordinary clicks would be noise in a release build. It needs the System.Diagnostics import.

The comparisons are exact float inequalities, matching the view check. If a caller's conversion yields slightly different image values for the same view point, the remark could appear on a plain click, but the printed coordinates would probably make that obvious. A test should attach a trace listener in a debug build and pin three things: no event and one line without the remark for the click, no event and one line with it for the shifted image, and the event with no such line when the view point moves.

@@ -6,6 +6,7 @@
  * optional size label reports the image-space extent. The caller supplies both coordinate pairs on
  * every call, so this class does no conversion between them.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -236,6 +237,23 @@
 
                 FireEvent_AfterCreateSelectionBox();
             }
+            else
+            {
+                TraceDroppedBox();
+            }
+        }
+
+        /// <summary>
+        /// Debug output for a drag that ends on its view anchor and so raises no event. The image
+        /// points can still differ, for example if the view was scrolled during the drag.
+        /// </summary>
+        private void TraceDroppedBox()
+        {
+            bool imageMoved = _xImageCur != _xImageOrg || _yImageCur != _yImageOrg;
+
+            Debug.WriteLine("SelectionBoxController: no box, released at view anchor ({0}, {1}), image ({2}, {3}) -> ({4}, {5}){6}",
+                _xViewCur, _yViewCur, _xImageOrg, _yImageOrg, _xImageCur, _yImageCur,
+                imageMoved ? ", image moved under the pointer" : "");
         }
 
         /// <summary>
